Every request for the China replacement URI text opens the embedded JSON resource again and decodes it from start to finish, although that content is fixed when the assembly is built. Code that rewrites links for the China region asks for this text as it works, so the same stream, reader and string allocations are repeated for an identical answer. Repeated requests should cost next to nothing after the first successful one. The text returned must stay the same, concurrent callers must be safe, and a missing resource must still fail as it does today, on every call. Keeping the text in memory is acceptable.

GetReplaceUri is a thin wrapper today. It passes the executing assembly and the domainResource name to GetManifestString, which opens a manifest stream and decodes it through a StreamReader. Nothing is kept between calls, so the second and the hundredth request do exactly the work of the first: look up the assembly, find the resource, open it, decode it and build a fresh string.

None of that repetition can produce a different answer. The resource is compiled into the assembly, and the name is a private field holding a fixed literal, so the text is constant for as long as the assembly is loaded. The model code calls GetReplaceUri into a local string and also asks IsChinaRegion, so on a machine set to that region this probably runs each time a model handles its URIs. How often that happens still has to be checked, but the waste per call is plain from the code here.

The remedy is to keep the decoded text in this class. I could ask the caller to hold on to it, but then each future caller needs the same care, and the knowledge that the text never changes belongs next to the resource name. Tuning the read itself, for instance with a larger reader buffer, would only make a redundant operation somewhat cheaper. A Lazy<string> in a static readonly field removes it, and it leaves the read until someone wants it, so a process that never asks for the text never loads it.

The thread-safety mode deserves thought. The default mode with a factory delegate remembers an exception and rethrows it for ever. At present a failed call leaves no trace and the next call tries afresh, and I want to preserve that. LazyThreadSafetyMode.PublicationOnly does so: an exception reaches the caller and nothing is stored. It also runs the factory without a lock. The price is that several threads arriving together at the very start may each read the resource, after which one result is published and all of them receive it. Since every read yields equal text, that race is harmless.

Take three calls in a row with the resource present. Under the present lines they open three streams, create three readers and return three separate strings with equal contents. Under the new lines the first call opens one stream and one reader, and the second and third return the string already held in replaceUri. Now take a resource name that does not resolve. GetManifestResourceStream gives null and the StreamReader constructor throws ArgumentNullException, on the first call and on the second, and that holds both before and after.

The reading method changes shape slightly. Lazy wants a parameterless factory, and the assembly and name have only ever been one fixed pair in this call, so GetManifestString becomes ReadReplaceUri and takes both from the class. It is private, so no outside caller is affected. It still uses Assembly.GetExecutingAssembly, which resolves to the same assembly because the method stays in this class. GetReplaceUri keeps its name, signature and return type, so the existing call compiles as it stands. The only new import is System.Threading, for the mode enum.

Two consequences are worth stating. The decoded text now stays in memory once it has been requested, which is a modest cost for a list of domain mappings. Callers also share one string instance instead of receiving their own copy, and that is safe because strings are immutable. The header comment says the class reads the resource, so it should now say when the read happens and that the text is kept.

A test should pin down that two calls return equal, non-empty text, and that the second returns the same instance as the first, which Assert.AreSame or its equivalent can check without any timing. A further case can start several threads together and confirm that they all get the same text. The missing-resource case is harder to reach, since the name is private, so I would settle that one by reading the code.

@@ -1,17 +1,25 @@
 /*
  * Maps service hosts to their China-region counterparts and detects that region from the machine's
- * time zone setting. It also reads the text of an embedded JSON resource from this assembly.
+ * time zone setting. It also serves the text of an embedded JSON resource from this assembly, which
+ * is read when first requested and then kept in memory for later requests.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace WELRINIX.Clients.Office.Common
 {
     public static class ChinaRegionRequestHandler
     {
         private static string domainResource = "WELRINIX.Clients.Office.Common.Resources.ChinaDomainUri.json";
+
+        // Holds the resource text after the first successful read. PublicationOnly does not remember
+        // a failed read, so a later call tries again. Threads that race on the first call may each
+        // read the resource, but they all receive the one string that is published.
+        private static readonly Lazy<string> replaceUri =
+            new Lazy<string>(ReadReplaceUri, LazyThreadSafetyMode.PublicationOnly);
 
         public static string UpdateServiceHostForChinaRegion(string serviceHost)
         {
@@ -51,14 +59,19 @@
 
         public static string GetReplaceUri()
         {
-           return GetManifestString(Assembly.GetExecutingAssembly(), domainResource);
+            // The resource is fixed at build time, so the text is the same for every caller and
+            // does not have to be read and decoded again.
+            return replaceUri.Value;
         }
 
-        private static string GetManifestString(this Assembly assembly, string embeddedResourceName)
+        private static string ReadReplaceUri()
         {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
             // If the resource name is not found, the stream is null and the StreamReader
-            // constructor throws ArgumentNullException.
-            using (Stream stream = assembly.GetManifestResourceStream(embeddedResourceName))
+            // constructor throws ArgumentNullException, which reaches the caller of
+            // GetReplaceUri.
+            using (Stream stream = assembly.GetManifestResourceStream(domainResource))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
